While a fish is on the line, a power reel charges up, but the player has no way to spend it, so the stronger pull in the reeling code never happens. Let the player trigger it with the cast button once it is charged and the stick is being pushed. It should pull the fish in noticeably harder for a short time, even with a rod already at the reel speed limit, then recharge for reuse. Poor aim during the burst should wear the line faster, so that it carries a risk. Ordinary reeling must feel exactly as it does now.

The reeling code already contains most of a power reel. There is a powerModeDelay that counts down during the contest, a powerReelTimer that multiplies the player's pull by fishingRod.powerModeFactor while it is above zero, and a factor on the rod to tune it with. What I don't find is anything that starts it. In the reeling code the timer is only tested and then reduced by the frame time, and it is a private property, so no other class can raise it. The remaining use in this class is probably a reset to zero, so the multiplied branch is dead.

The charge has the mirror-image problem. powerModeDelay runs down to zero and then simply sits there. The player waits for something to be ready, and readiness has no consequence. Whatever indicator follows that value is therefore probably promising a move that doesn't exist. The need is a trigger, a defined length for the burst, and a way for the charge to be spent and earned again.

For the trigger I want the cast button. The switch on fishingState handles Idle and Casting and has no case for Reeling, and doCast is cleared straight after the switch, so a press during the contest is swallowed today. Adding a Reeling case gives that press a meaning without a new input action, which would need a binding in the input configuration. It also means a cast request arriving through doCast from anywhere else works the same way as the button.

That switch sits behind the casting gate, which asks for range, permission to cast, and a rod and lure. The comment there already explains that Back shares those conditions, and the power reel will share them too, so the comment has to say so. I think the gate is harmless here: the player is probably still standing where the cast was made, and canCast should be true again once the line has been thrown. That second point deserves a check in play.

A press must not waste the charge. I accept it only when the state is Reeling, the delay has run out, no burst is already running, and isPlayerReeling is true. Without the last condition, tapping the button with a neutral stick would spend the whole burst on no pull at all. isPlayerReeling reflects the previous frame's stick at that point in Update, which is close enough. An early or idle press does nothing and costs nothing.

The two timers need an order. If the recharge ran during the burst, its real length would depend on the burst duration in a way nobody tuning it would expect. So one helper handles both: while the burst is active only powerReelTimer falls, clamped at zero, and otherwise powerModeDelay falls as it does now. Clamping also stops powerReelTimer drifting ever further negative through a long fight, which the present unconditional subtraction allows. Before any burst the delay counts down exactly as before.

The multiplier alone is not enough, because the result is clamped to maxReelSpeed afterwards. Take a fish swimming at 1, a reelSpeed of 5, directly opposing input with cosSimilarity at -1, a powerModeFactor of 2 and a maxReelSpeed of 4. Under the present lines powerReelTimer is not positive, so the pull is 5, the net is 4 against the fish, and the clamp leaves it at 4. If I only started the timer, the pull would be 10, the net 9, and the clamp would still return 4. The burst would be invisible with a good rod.

With the new lines the same input during a burst gives a net of 9 and a limit of 4 times 2, so the line moves at 8 toward the player. Outside a burst the limit stays at 4 and the result is the same 4 as today. I take the larger of 1 and powerModeFactor for the limit, so a factor set below 1 cannot shrink it. The factor lives in the rod's serialized stats, so the value set on the prefab has to be checked: at 1 the burst would add nothing.

Raising the limit must not help the fish. If the limit went up whenever a burst was running, a fast fish with a badly aimed player could run away quicker than maxReelSpeed allows today. So I raise it only when the combined velocity points against fishSwimDir, which a dot product tells me. When the fish is still winning, the ordinary limit applies. Both parts of the velocity lie along fishSwimDir, so that sign is unambiguous.

A free burst would make the contest flatly easier, so it needs a cost that fits the existing rules. The natural one is lineSnapTimer. Its condition stays the same: strain builds when the input is too far off the fish's axis, or points with the fish at all. During a burst the time added is multiplied, by 2 by default. With a tolerance of 0.425 and cosSimilarity at -0.5, one minus 0.5 is above the tolerance, so a 0.02 s frame adds 0.02 today and 0.04 in a burst. At -0.7 nothing is added in either case.

A neutral stick gives a dot product of zero, which counts as strain at that tolerance already. Letting go in the middle of a burst therefore wears the line at the doubled rate, and I think that is right: the player commits to holding the aim. The fishing UI fills its meters from normalizedCurrentLineStrength, so the faster wear should show there without touching it.

I move the strain rule and the velocity calculation into small helpers, because each now has a burst branch and Update is already long. The snap outcome stays in Update, since it has to stop fishing, show the failure and return. The strain helper only reports whether the limit was passed, and it checks this only on frames where strain was added, as now. The order also holds: strain first, then velocity.

For tuning I expose three serialized values beside the timers: duration at 1.5 s, recharge at 3 s and the strain factor at 2. Existing prefabs and scenes without saved values for them take the initializers, so nothing has to be re-saved. For the start cue I reuse the fish_splash event instead of inventing a sound name that the audio banks may lack. If a recharge of zero is set, the check against a running burst still prevents restarting one on every press.

Tests should pin down a few things. A press before the charge is ready, or with a neutral stick, leaves both timers alone. An accepted press raises the inward speed in the example from 4 to 8 and returns to 4 when the duration ends. The recharge does not move until the burst is over. An outward run never exceeds maxReelSpeed, burst or not. Finally, ordinary reeling without a press should give the same strain and velocity as today, and ending a fight mid-burst should leave no burst running in the next one.

@@ -6,7 +6,9 @@
  * CharacterController. The cast button or the "onFishingCast" event sets doCast: the first press
  * starts the meter and the second commits castMagnitude. CastFishingLine then launches the line,
  * and AssignHookedFish moves the state to Reeling. Each reeling outcome ends in stopFishing, which
- * restores the idle state through ResetState.
+ * restores the idle state through ResetState. During Reeling a further press of the cast button
+ * spends a charged power reel: for a short time the pull is stronger, but a badly aimed stick also
+ * wears the line faster.
  */
 using UnityEngine;
 
@@ -104,8 +106,27 @@
 		public bool doCast{ get; set; }
 
 		private EFishingState fishingState { get; set; }
+		[SerializeField]
+		private float m_powerReelDurationSeconds = 1.5f;
+		[SerializeField]
+		private float m_powerReelRechargeSeconds = 3f;
+		// Multiplies the strain that a badly aimed stick puts on the line during a power reel.
+		[SerializeField]
+		private float m_powerReelStrainFactor = 2f;
+
+		/// <summary>
+		/// Seconds left in the running power reel, or 0 when none is running.
+		/// </summary>
 		private float powerReelTimer{ get; set; }
+		/// <summary>
+		/// Seconds of charging left before a power reel can start. It holds still while one runs.
+		/// </summary>
 		private float powerModeDelay{ get; set; }
+		private bool isPowerReeling { get { return powerReelTimer > 0f; } }
+		private bool isPowerReelReady
+		{
+			get { return fishingState == EFishingState.Reeling && powerModeDelay <= 0f && !isPowerReeling; }
+		}
 		private bool frozen{ get; set; }
 		private bool showingResult{ get; set; }
 		public bool attemptCatch{ get; set; }
@@ -481,8 +502,8 @@
 			this.withinCastDistance = closestPointDistSqr <= distSqr;
 
 			// Casting needs the player to be within range, casting to be allowed, and both a rod
-			// and a lure equipped. Back is handled in this block as well, so it cannot cancel
-			// fishing when any of these conditions fails.
+			// and a lure equipped. Back and the power reel are handled in this block as well, so
+			// neither of them works when any of these conditions fails.
 			if(this.withinCastDistance && this.canCast && Singleton<GameState>.Instance.fishingGear.rod != null
 				&& Singleton<GameState>.Instance.fishingGear.lure != null)
 			{
@@ -523,6 +544,10 @@
 						// Casting stays blocked until CastFishingLine sets canCast back to true.
 						this.canCast = false;
 						break;
+					case EFishingState.Reeling:
+						// The state stays the same here; the press only spends the charge.
+						startPowerReel();
+						break;
 					}
 					doCast = false;
 				}
@@ -564,10 +589,7 @@
 					fishSwimTargetSpeed = UnityEngine.Random.Range(fishInfo.swimSpeed * 0.5f, fishInfo.swimSpeed * 1.5f);
 				}
 
-				if(powerModeDelay > 0)
-				{
-					powerModeDelay -= Time.deltaTime;
-				}
+				updatePowerReel();
 
 				// Reeling ends in a catch once the lure comes within 2 units of the player along
 				// Z. It ends in an escape once the lure passes poolEnd along Z.
@@ -632,35 +654,15 @@
 					}
 				}
 
-				// Strain builds when the input is not close enough to straight along or against
-				// the fish, or when it points with the fish at all. With t at 0.425, cos -0.7 is
-				// safe but cos -0.5 adds time. The timer only falls back to zero in ResetState.
-				if((1f - Mathf.Abs(cosSimilarity)) > fishingRod.lineSnapTolerance || cosSimilarity > 0)
-				{
-					lineSnapTimer += Time.deltaTime;
-					if(lineSnapTimer > fishInfo.fishingLineSnapTimeSeconds * fishingRod.lineStrength)
-					{
-						Debug.Log("Failure. Fishing line snapped!!!");
-						stopFishing();
-						failure();
-						return;
-					}
-				}
-
-				// Only opposing input reels the line in, because Min(0, …) turns any positive
-				// alignment into no pull. For example, cos -1 with a reelSpeed of 0.5 gives a pull
-				// of 0.5 against the fish's direction.
-				Vector3 reelVector = fishSwimDir * Mathf.Min(0f, cosSimilarity * fishingRod.reelSpeed);
-				if(powerReelTimer > 0f)
-				{
-					reelVector *= fishingRod.powerModeFactor;
-				}
-				powerReelTimer -= UnityEngine.Time.deltaTime;
-				float finalSpeed = GlobalVars.Instance.maxReelSpeed;
-				// The fish's own swim and the player's pull are added together, then capped at
-				// maxReelSpeed before being handed to the line.
-				Vector3 finalVelocity = Vector3.ClampMagnitude(fishSwimDir * fishSwimSpeed + reelVector, finalSpeed);
-				fishingLine.SetLureVelocity(finalVelocity);
+				if(strainLine(cosSimilarity))
+				{
+					Debug.Log("Failure. Fishing line snapped!!!");
+					stopFishing();
+					failure();
+					return;
+				}
+
+				fishingLine.SetLureVelocity(getLureVelocity(cosSimilarity));
 
 				directionChangeTimer += Time.deltaTime;
 
@@ -867,6 +869,78 @@
 		}
 
 		/// <summary>
+		/// Spends the charge on a power reel. A press before the charge is ready, or while the
+		/// stick is idle, is ignored and costs nothing.
+		/// </summary>
+		private void startPowerReel()
+		{
+			if(!isPowerReelReady || !isPlayerReeling)
+			{
+				return;
+			}
+			powerReelTimer = m_powerReelDurationSeconds;
+			powerModeDelay = m_powerReelRechargeSeconds;
+			Debug.Log("Power reel!");
+			AkSoundEngine.PostEvent("fish_splash", this.gameObject);
+		}
+
+		/// <summary>
+		/// Runs down the active power reel first and charges the next one only after it has ended.
+		/// </summary>
+		private void updatePowerReel()
+		{
+			if(isPowerReeling)
+			{
+				powerReelTimer = Mathf.Max(0f, powerReelTimer - Time.deltaTime);
+			}
+			else if(powerModeDelay > 0)
+			{
+				powerModeDelay -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Adds this frame's strain and returns true when the line snaps. Strain builds when the
+		/// input is not close enough to straight along or against the fish, or when it points with
+		/// the fish at all. With a tolerance of 0.425, cos -0.7 is safe but cos -0.5 adds time.
+		/// The timer only falls back to zero in ResetState.
+		/// </summary>
+		private bool strainLine(float cosSimilarity)
+		{
+			bool offAxis = (1f - Mathf.Abs(cosSimilarity)) > fishingRod.lineSnapTolerance;
+			if(!offAxis && cosSimilarity <= 0)
+			{
+				return false;
+			}
+			lineSnapTimer += Time.deltaTime * (isPowerReeling ? m_powerReelStrainFactor : 1f);
+			return lineSnapTimer > fishInfo.fishingLineSnapTimeSeconds * fishingRod.lineStrength;
+		}
+
+		/// <summary>
+		/// Adds the fish's own swim and the player's pull, then caps the sum at maxReelSpeed.
+		/// </summary>
+		private Vector3 getLureVelocity(float cosSimilarity)
+		{
+			// Only opposing input reels the line in, because Min(0, …) turns any positive
+			// alignment into no pull. For example, cos -1 with a reelSpeed of 0.5 gives a pull
+			// of 0.5 against the fish's direction.
+			Vector3 reelVector = fishSwimDir * Mathf.Min(0f, cosSimilarity * fishingRod.reelSpeed);
+			if(isPowerReeling)
+			{
+				reelVector *= fishingRod.powerModeFactor;
+			}
+			Vector3 velocity = fishSwimDir * fishSwimSpeed + reelVector;
+			float finalSpeed = GlobalVars.Instance.maxReelSpeed;
+			// A power reel raises the cap only while the player is winning, so it never lets the
+			// fish run away faster than usual.
+			if(isPowerReeling && Vector3.Dot(velocity, fishSwimDir) < 0f)
+			{
+				finalSpeed *= Mathf.Max(1f, fishingRod.powerModeFactor);
+			}
+			return Vector3.ClampMagnitude(velocity, finalSpeed);
+		}
+
+		/// <summary>
 		/// Shared exit for cancel, no-bite, catch, escape and snap. It clears rumble, notifies
 		/// listeners, resets state, and hides the line, and it sends the reel-off sound only when
 		/// the player was reeling.
